The touch controller only releases a touch when it sees that touch end. If a finger disappears from the input without an Ended or Canceled phase, the press is never released. The same happens if the mouse button is let go while the app has no focus, or the app is paused mid-press. The touched object never gets doTouchCancel, its BBTouchables never see a cancellation, and the entry stays in the table for good, so a button can stay pressed forever. Any touch that vanishes like this should be cancelled on the next frame, at its last known position.

Today `Update` forwards each touch, or the left mouse button mapped to finger -1, to `handleTouch`. `handleTouch` creates an entry in `touches` on `TouchPhase.Began`. It drops that entry only when a later call arrives for the same finger with `Ended` or `Canceled`. Only that later call sends `doTouchUp` or `doTouchCancel` and delivers the final event to the `BBTouchable` components. The whole lifecycle therefore depends on the ending phase actually being reported.

The input does not always report it. A mouse release that happens while the window is unfocused produces no `GetMouseButtonUp(0)` frame. `GetMouseButton(0)` simply reads false from then on, so neither the Ended branch nor the Moved branch runs again. A touch interrupted by a pause can come back with `Input.touchCount` at zero, which means no entry for that finger. In both cases the dictionary keeps the entry and the object is left in its pressed state.

Take a finger 0 that begins on a button at (100, 200) and then the app is paused. On resume `touchCount` is 0, so the mouse branch runs. It never touches key 0, and the button never hears anything again. With the change, that first frame sees that no live input carries finger 0. It calls `handleTouch(0, (100, 200), TouchPhase.Canceled)`. That removes the entry, hands the BBTouchables a Canceled event, and, because the phase is not Ended, sends `doTouchCancel`. The mouse case works the same way. Press on an object, release outside the focused window, and come back: `GetMouseButton(0)` is false, so -1 is not live and its entry is cancelled.

The fix is to collect the finger ids that are really present each frame and cancel every stored touch whose id is missing. In the touch branch that is every `touch.fingerId`. In the mouse branch it is -1 whenever `GetMouseButton(0)` still holds after the normal handling. On the release frame the Ended call has already removed the entry, so nothing is cancelled twice. If down and up fall in the same frame, the Began and Ended calls run back to back and the entry is gone before the check.

One consequence is that a mouse press held while real touches start gets cancelled, because the touch branch never lists -1. I accept that. That branch returns early and could never deliver the mouse's Ended anyway, so the entry would otherwise go stale.

I could have hooked pause or focus callbacks and cancelled everything there. A per-frame comparison with the live input covers those cases and any other lost phase in one place, without guessing which engine events lead to a drop. Routing the cancellation through `handleTouch` with `TouchPhase.Canceled` keeps the event order identical to a real cancel. Receivers of `singleTouch` already have to handle that phase.

To cancel at a sensible position, each entry needs the last position it was seen at. `handleTouch` now records `screenPosition` on the stored event for every phase and writes the entry back to `touches` unless the touch ended. Writing it back keeps this correct whether `BBTouchEvent` is a class or a struct. It also makes the separate store in the Began branch redundant, so that store goes away. Cancelling cannot modify the dictionary while iterating it, so the lost ids are copied into a list first. The check returns early when nothing is stored, which keeps the common idle frame free of allocations. The id list for live fingers is a reused field for the same reason. The class summary gains a sentence about this behaviour.

A test should begin a mouse or touch on an object, then run a frame with no input at all. It should then assert that `doTouchCancel` arrives once, that the BBTouchables see `Canceled` at the last position, and that a later Ended for that finger does nothing. A normal press and release should still yield exactly one `doTouchUp` and no cancel.

@@ -5,7 +5,9 @@
 /// Each frame raycasts the touches (or, with none, the left mouse button) through the enabled
 /// cameras, highest depth first. The object hit when a touch begins keeps that touch: it gets
 /// doTouchDown, then doTouchUp when the touch ends over it or doTouchCancel when it ends
-/// elsewhere, and its BBTouchables get every event.
+/// elsewhere, and its BBTouchables get every event. A touch that vanishes from the input without
+/// ending (a finger dropped while paused, a mouse release while unfocused) is cancelled on the next
+/// frame at its last position.
 /// </summary>
 public class BBTouchController : MonoBehaviour
 {
@@ -33,15 +35,20 @@
 	// The touch each finger began (object and index), keyed by finger id; the mouse is finger -1.
 	private Dictionary<int, BBTouchEvent> touches = new Dictionary<int, BBTouchEvent>();
 	private int nextTouchIndex = 0;
+	// Finger ids present in the input this frame, reused to avoid allocating every frame.
+	private List<int> activeFingers = new List<int>();
 
 	void Update()
 	{
+		activeFingers.Clear();
 		if(Input.touchCount > 0)
 		{
 			foreach(Touch touch in Input.touches)
 			{
+				activeFingers.Add(touch.fingerId);
 				handleTouch(touch.fingerId, touch.position, touch.phase);
 			}
+			cancelLostTouches();
 			return;
 		}
 		bool down = Input.GetMouseButtonDown(0);
@@ -57,6 +64,32 @@
 		{
 			handleTouch(-1, Input.mousePosition, TouchPhase.Moved);
 		}
+		if(Input.GetMouseButton(0))
+		{
+			activeFingers.Add(-1);
+		}
+		cancelLostTouches();
+	}
+
+	// Cancels every stored touch whose finger is no longer present in the input.
+	void cancelLostTouches()
+	{
+		if(touches.Count == 0)
+		{
+			return;
+		}
+		List<int> lost = new List<int>();
+		foreach(int finger in touches.Keys)
+		{
+			if(!activeFingers.Contains(finger))
+			{
+				lost.Add(finger);
+			}
+		}
+		foreach(int finger in lost)
+		{
+			handleTouch(finger, touches[finger].screenPosition, TouchPhase.Canceled);
+		}
 	}
 
 	void handleTouch(int finger, Vector2 position, TouchPhase phase)
@@ -67,16 +100,20 @@
 			touch = new BBTouchEvent();
 			touch.touchedObject = objectAtPoint(position);
 			touch.touchIndex = nextTouchIndex++;
-			touches[finger] = touch;
 		}
 		else if(!touches.TryGetValue(finger, out touch))
 		{
 			return;
 		}
 		bool ended = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		touch.screenPosition = position;
 		if(ended)
 		{
 			touches.Remove(finger);
+		}
+		else
+		{
+			touches[finger] = touch;
 		}
 		GameObject touched = touch.touchedObject;
 		if(touched == null || phase == TouchPhase.Stationary)
